Linking an account can wait forever. While the palette is in the Linking stage it polls the account status. The five-minute confirmation timeout is only enforced between polls. A status request that stalls, for example on a dead connection, keeps the palette on "Waiting for confirmation…" indefinitely, and the wake timer keeps ticking behind it. Stopping or restarting the link flow also leaves such a request running, because nothing can stop it.

The timeout should always take effect. A single stuck request should not block later polls. Cancelling or relinking should stop the outstanding request.

Today the Linking stage is driven by PumpLinkConfirmation. StartLinkConfirmation sets a next-probe time 2500 ms out and a deadline 300000 ms out. It also starts a timer that raises the wake event every 2.5 s, so Pump keeps running. On each pump, a completed probe task is read and applied. Only when `_linkConfirmTask is null` does the method compare `now` against `_linkConfirmDeadlineMs` and possibly start a new probe through KickStatusProbe. KickStatusProbe passes `CancellationToken.None` to `ModelUpload.AddonStatusAsync`, so a probe finishes only when the request itself returns or fails.

That ordering is the cause. The deadline check sits inside the "no probe in flight" branch, so one probe that never completes means the deadline is never looked at again. Take linking started at t=0. The first probe goes out at t=2500 and its request hangs. At t=300000 and every pump after it, the task is not completed, `_linkConfirmTask` is non-null, and the whole branch is skipped. The stage stays Linking with "Waiting for confirmation…" for good, and the timer keeps waking Revit's thread every 2.5 s. The summary comment even states it: the deadline is checked only between probes.

A second, related gap is that nothing can stop a probe. StopLinkConfirmation and StartLinkConfirmation both just set `_linkConfirmTask = null`. The request keeps running on the thread pool, and its result is simply never read. Cancel Link, Unlink, a timeout or clicking Link again all leave it behind.

I want three things. The deadline has to hold on every pump, whether or not a probe is running. Each link-confirmation probe needs a bounded lifetime, so one stuck request cannot stall polling for the rest of the five minutes. Abandoning a probe should actually cancel it. AddonStatusAsync already takes a CancellationToken, so the natural route is to hand the link-confirmation probes a real token. I will give each probe its own CancellationTokenSource created with a timeout of LinkConfirmProbeTimeoutMs (10000 ms). The controller keeps it in `_linkConfirmProbeCts`.

An alternative the code suggests is to track a probe start time and drop the task reference once it is too old. That would still leave the request running. It would also mean adding a third TickCount64 field beside the two that exist. A timed token source does the timing and the cancelling in one object. And because KickStatusProbe already attaches a continuation that wakes the UI thread on success, fault or cancellation, a timed-out probe produces a prompt Pump. SafeStatus turns a cancelled or faulted task into null, so ApplyStatusResult ignores it. The next probe then starts on that pump, because `_linkConfirmNextProbeMs` was set only 2500 ms after the previous start. This assumes the status call honours its token, which is probably the case since it already accepts one. The deadline fix does not depend on that assumption either way.

The startup probe keeps its current behaviour. KickStatusProbe gains a CancellationToken parameter, and PumpStatusChecks passes `CancellationToken.None`. Only the link-confirmation path gets a token source. This keeps the change scoped to linking, and the startup probe is not tied to any stage that could abandon it.

Ownership of the token source stays on the UI thread. When PumpLinkConfirmation reads a completed probe, the probe is finished, so its source is disposed there and the field cleared. That happens before ApplyStatusResult, which can call StopLinkConfirmation on a "linked" answer. When polling is abandoned, a small helper drops the task reference, cancels the source and disposes it. StopLinkConfirmation calls the helper, and so does StartLinkConfirmation, so relinking while Linking cancels the old request instead of orphaning it. OnLinkConfirmTimeout already goes through StopLinkConfirmation, so a timeout also cancels whatever is in flight. The abandoned task's outcome is never read, so it does not matter whether its token source was disposed while the request was still unwinding.

In the reordered PumpLinkConfirmation, the completed-probe branch stays first. A "linked" answer that arrives on the same pump as the deadline still wins, and a non-Linking stage still stops polling and returns. After that the deadline is checked unconditionally. Only then does the "no probe and due" branch run, still with its existing stored-key check that stops polling quietly. One small behaviour change follows. A probe still outstanding at the deadline is cancelled, not waited on, so a "linked" reply that would have landed a second after five minutes is lost. The user recovers by linking again, which is what the timeout copy already asks for.

With the new lines, the same hanging scenario plays out differently. The probe at t=2500 is cancelled at about t=12500, the next probe starts on the following pump, and so on. If every request hangs, then at the first pump with `now >= 300000` OnLinkConfirmTimeout runs. It cancels the live probe, stops the timer and shows the "Still waiting…" text. Meanwhile a healthy flow, where probes answer "unlinked" quickly until the browser sign-in finishes, behaves exactly as before.

The comments need to match. The PumpLinkConfirmation summary and the KickStatusProbe note about "no cancellation" both become false and are rewritten, and the new fields get short doc comments. A test should pin down two things. A never-completing AddonStatusAsync must still reach the timeout stage text once the deadline passes. And CancelLink, or a second Link click, must observe cancellation on the token the previous probe received.

@@ -90,6 +90,16 @@
     private Timer? _linkConfirmTimer;
     private const long LinkConfirmIntervalMs = 2_500;
     private const long LinkConfirmTimeoutMs = 5 * 60_000;
+    /// <summary>
+    /// A link-confirmation probe that has not answered within this many milliseconds is cancelled,
+    /// so the next one can start on schedule.
+    /// </summary>
+    private const long LinkConfirmProbeTimeoutMs = 10_000;
+    /// <summary>
+    /// Token source of the in-flight link-confirmation probe. Cancelled when polling stops or
+    /// restarts, and disposed once the finished probe has been read.
+    /// </summary>
+    private CancellationTokenSource? _linkConfirmProbeCts;
 
     /// <summary>
     /// Starts as Ok with empty text, so nothing is gated until a status probe answers.
@@ -458,7 +468,8 @@
         var now = Environment.TickCount64;
         _linkingSubText = "Waiting for confirmation…";
         _linkConfirmActive = true;
-        _linkConfirmTask = null;
+        // A probe left over from an earlier attempt is cancelled, not just forgotten.
+        AbandonLinkConfirmProbe();
         _linkConfirmNextProbeMs = now + LinkConfirmIntervalMs;
         _linkConfirmDeadlineMs = now + LinkConfirmTimeoutMs;
 
@@ -476,9 +487,24 @@
     private void StopLinkConfirmation()
     {
         _linkConfirmActive = false;
-        _linkConfirmTask = null;
+        AbandonLinkConfirmProbe();
         _linkConfirmTimer?.Dispose();
         _linkConfirmTimer = null;
+    }
+
+    /// <summary>
+    /// Cancels the in-flight link-confirmation probe, if any. Its outcome is never read, because the
+    /// task reference is dropped together with the token source.
+    /// </summary>
+    private void AbandonLinkConfirmProbe()
+    {
+        _linkConfirmTask = null;
+        if (_linkConfirmProbeCts is { } cts)
+        {
+            _linkConfirmProbeCts = null;
+            cts.Cancel();
+            cts.Dispose();
+        }
     }
 
     /// <summary>
@@ -502,7 +528,7 @@
         if (!_startupStatusKicked && _uiApp is not null)
         {
             _startupStatusKicked = true;
-            _startupStatusTask = KickStatusProbe();
+            _startupStatusTask = KickStatusProbe(CancellationToken.None);
         }
 
         // The startup probe result is applied whatever the stage, which can set the version gate
@@ -520,9 +546,11 @@
     }
 
     /// <summary>
-    /// At most one probe is in flight. A finished probe is applied first and can end linking. A new
-    /// probe starts only when none is running and the next due time has passed. The deadline is
-    /// checked only between probes.
+    /// At most one probe is in flight, and each one is cancelled if it has not answered within
+    /// LinkConfirmProbeTimeoutMs. A finished probe is applied first and can end linking. The
+    /// deadline is checked on every pump, even while a probe is still running, so a stuck request
+    /// cannot keep the palette polling past it. A new probe starts only when none is running and
+    /// the next due time has passed.
     /// </summary>
     private void PumpLinkConfirmation()
     {
@@ -535,6 +563,9 @@
         if (_linkConfirmTask is { IsCompleted: true } confirmTask)
         {
             _linkConfirmTask = null;
+            // The probe is finished, so its token source can go.
+            _linkConfirmProbeCts?.Dispose();
+            _linkConfirmProbeCts = null;
             ApplyStatusResult(SafeStatus(confirmTask));
             // A "linked" answer has moved the stage on, so polling stops here.
             if (_stage != PaletteStage.Linking)
@@ -544,42 +575,42 @@
             }
         }
 
-        if (_linkConfirmTask is null)
-        {
-            if (now >= _linkConfirmDeadlineMs)
+        if (now >= _linkConfirmDeadlineMs)
+        {
+            // OnLinkConfirmTimeout stops polling, which also cancels a probe still in flight.
+            OnLinkConfirmTimeout();
+            return;
+        }
+
+        if (_linkConfirmTask is null && now >= _linkConfirmNextProbeMs)
+        {
+            var key = PreferencesManager.GetApiKey();
+            // Without a stored key nothing can be probed, so polling stops quietly.
+            if (string.IsNullOrEmpty(key))
             {
-                OnLinkConfirmTimeout();
+                StopLinkConfirmation();
                 return;
             }
 
-            if (now >= _linkConfirmNextProbeMs)
-            {
-                var key = PreferencesManager.GetApiKey();
-                // Without a stored key nothing can be probed, so polling stops quietly.
-                if (string.IsNullOrEmpty(key))
-                {
-                    StopLinkConfirmation();
-                    return;
-                }
-
-                _linkConfirmNextProbeMs = now + LinkConfirmIntervalMs;
-                _linkConfirmTask = KickStatusProbe();
-            }
-        }
-    }
-
-    private Task<AddonStatusResult> KickStatusProbe()
+            _linkConfirmNextProbeMs = now + LinkConfirmIntervalMs;
+            _linkConfirmProbeCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(LinkConfirmProbeTimeoutMs));
+            _linkConfirmTask = KickStatusProbe(_linkConfirmProbeCts.Token);
+        }
+    }
+
+    private Task<AddonStatusResult> KickStatusProbe(CancellationToken cancellationToken)
     {
         var key = PreferencesManager.GetApiKey();
         var hostVersion = _uiApp?.Application.VersionNumber ?? string.Empty;
-        // The status call runs on the thread pool with no cancellation. The continuation wakes the
-        // UI thread whether the task succeeds, faults or is cancelled.
+        // The status call runs on the thread pool. The startup probe passes CancellationToken.None;
+        // link-confirmation probes pass a token that times out or is cancelled when polling stops.
+        // The continuation wakes the UI thread whether the task succeeds, faults or is cancelled.
         var task = Task.Run(() =>
             ModelUpload.AddonStatusAsync(
                 key,
                 Constants.AddonVersion,
                 hostVersion,
-                CancellationToken.None));
+                cancellationToken));
 
         task.ContinueWith(_ => Wake(), TaskScheduler.Default);
         return task;
